A mileage pickup only pays out if it touches a Floor- or Gold-tagged collider. One that misses them, or settles on something else, stays out forever: the trainer never gets the mileage and the object never becomes free for reuse. Even after landing, the pickup stays under physics while it moves to the trainer, so gravity and collisions can hold it back. Every launched pickup should reach its target and pay once. If it has not landed about three seconds after launch, it should set off anyway, and nothing physical should disturb the trip. Normal landings keep their 0.4 second rest, and relaunching pooled pickups must still work.

The pickup's life is driven by three booleans, m_isLand, m_isDrag and m_isComplete. FixedUpdate returns at once when m_isComplete is set, and otherwise does all its work inside the m_isLand branch. There is no branch for a pickup that has not landed, so until that flag turns true the component does nothing at all.

The only thing that sets m_isLand during play is OnCollisionEnter2D, and only for a collider tagged Floor or Gold. A pickup that falls past the edge of the floor, or comes to rest on a collider with some other tag, therefore never leaves the first phase. It never gets to Trainer.Instance.AddMileage, so the amount it carries is lost without any sign.

There is a second cost. m_isPool becomes true only on arrival, and the comment beside it says it exists for pool management. A stranded pickup keeps m_isPool false, so the pool probably treats it as in use for good, and GameManager would have to find or create another instance. I have not confirmed how the pool searches, but the flag is wrong for a pickup nobody can collect any more.

The trip to the target has its own weakness. Each physics step moves the transform 15% of the remaining distance with Vector2.Lerp, but nothing at the start of that phase tells the Rigidbody2D to stop simulating. The collider is switched off only on arrival. So during the whole trip the body can still gather falling speed, and it can still bump into whatever lies between it and the target.

That is more than cosmetic, because the step shrinks as the pickup gets close. Take a target 10 units above, a fixed step of 0.02 s, gravity of 9.81, a gravity scale of 1 and no drag. The fall per step grows by roughly 0.004 units every step, while the easing only recovers 15% of the gap. By my arithmetic the gap bottoms out near 0.58 units at about the 26th step and then widens again, so it never comes within the 0.2 units needed to finish. Whether the prefab uses those settings has to be checked, but the logic should not depend on it.

With the body taken out of the simulation, the same trip is pure easing: 10 units times 0.85 per step gives about 0.202 after 24 steps and about 0.172 after 25, so it finishes on the 25th. The distance shrinks by the same ratio every step whatever the starting point, which means the trip always ends and needs no time limit of its own.

For the stranded case, consider a pickup that settles on an untagged ledge. Today m_isLand stays false, so ten seconds later it is still sitting there unpaid. With a flight limit of 3 seconds it sets off after roughly 150 steps of 0.02 s, travels to m_targetPos and pays the amount it was already carrying. I pick 3 seconds because it should comfortably outlast an ordinary hop, so a normal drop still lands first; that margin deserves a look in the scene with the longest fall.

I could accept any collider as a landing instead of adding a limit. That would rescue the ledge case but not a pickup that falls into empty space, and it would change which contacts count as landings. A limit on the flight covers both cases and leaves the Floor and Gold rule alone.

I could also bolt a timer onto the existing booleans. But the flight now needs its own timed behaviour, and three flags would allow combinations that mean nothing, such as dragging without having landed. One PickupPhase value with Flying, Resting, Homing and Done says exactly where the pickup is, and FixedUpdate becomes a switch on it. A single m_fPhaseTime serves both timed phases, provided it restarts on landing.

Both ways into the trip should go through the same place, so I put the handover in BeginHoming. It clears linear and angular velocity, makes the body kinematic and disables the collider. Clearing the velocities matters because a kinematic body can keep moving with whatever speed it still has. Once the collider goes off here, switching it off again on arrival is redundant, so arrival only has to mark the phase Done next to m_isPool.

Making the body kinematic creates an obligation in Init. A pooled instance comes back kinematic from its last trip, and a launch force does nothing to a kinematic body, so Init has to set isKinematic back to false before it launches. Init already enables the collider again, so that half is covered. The signature is untouched, and GameManager's call with a position, the trainer's gold point and the current stage works as before.

The default value of the phase needs care. Today an instance that has not been through Init has every flag false and simply waits. If Flying were the enum's zero value, such an instance would start counting and eventually head for an unset target with components that were never cached. I make Done the first value, so a pickup is inert both before Init and after it has paid, and the switch has no case for it.

The ordinary landing keeps its timing. A tagged contact while Flying moves to Resting and sets m_fPhaseTime to zero, so time spent in the air does not eat into the rest. The 0.4 second comparison stays a greater-or-equal check, and the first easing step still comes on the physics step after it passes. Contacts in any other phase are ignored, so a late touch cannot send a moving pickup back to resting.

A play mode test should pin down four things: a pickup launched where there is no tagged collider pays exactly once and ends with m_isPool true; a pickup that touches Floor starts moving after about 0.4 seconds rather than waiting for the limit; one with a collider between it and the target passes through and arrives; and an instance sent through Init a second time after arriving actually leaves its spawn point under force. That last check would catch a body left kinematic, the easiest mistake to make with this approach.

@@ -1,8 +1,9 @@
 /*
  * Drops a mileage pickup that behaves like the gold piece. It is launched by Init, lands on a
- * Floor- or Gold-tagged collider, rests about 0.4 s, and then eases toward the target point. On
- * arrival it adds the amount rolled in Init to the trainer's mileage. Init must be called first,
- * because it caches the components and clears the phase flags.
+ * Floor- or Gold-tagged collider, rests about 0.4 s, and then eases toward the target point. A
+ * pickup that finds no such collider within MaxFlightTime sets off from wherever it is. On arrival
+ * it adds the amount rolled in Init to the trainer's mileage. Init must be called first, because it
+ * caches the components and starts the flight phase.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class Mileage : MonoBehaviour
 {
+    /// <summary>
+    /// Done comes first so that an instance is inert until Init launches it.
+    /// </summary>
+    private enum PickupPhase
+    {
+        Done,       // Init 호출 전이거나 이미 도착한 상태
+        Flying,     // 아직 착지하지 않은 상태
+        Resting,    // 착지해서 대기중인 상태
+        Homing      // 목표 위치로 이동중인 상태
+    }
+
+    private const float MaxFlightTime = 3f;
+    private const float RestTime = 0.4f;
+
     private Transform transform;
 
     private Rigidbody2D m_rigidBody;
@@ -22,39 +37,37 @@
     private Vector2 m_vecIntervalY = new Vector2(0 , 0.3f);
     private Vector2 m_targetPos;
 
-    private bool m_isLand;          // 상자가 착지여부
-    private bool m_isDrag;          // 상자가 드래그 중일때
-    private bool m_isComplete;      // 상자가 코발트 스톤 위치에 도착했는지
+    private PickupPhase m_phase;    // 현재 진행 단계
 
     private float m_fStagePersent;
-    private float m_fStayTime;      // 착지해서 머무는 시간을 측정하기위한 변수.
+    private float m_fPhaseTime;     // 비행 시간과 착지해서 머무는 시간을 측정하기위한 변수.
     private int m_nNum;             // 획득하는 마일리지양.
 
     public bool m_isPool;
 
     void FixedUpdate()
     {
-        // 도착했을때는 아무것도 호출하지않음.
-        if (m_isComplete) return;
+        // 도착했을때(Done)는 아무것도 호출하지않음.
+        switch (m_phase)
+        {
+            // 제한 시간안에 착지하지 못하면 그 자리에서 바로 이동 시작.
+            case PickupPhase.Flying:
+                m_fPhaseTime += Time.deltaTime;
 
-        if (m_isLand)
-        {
+                if (m_fPhaseTime >= MaxFlightTime) BeginHoming();
+                break;
+
             // 처음 착지할때는 정적으로 0.4초 대기.
-            if (!m_isDrag)
-            {
+            case PickupPhase.Resting:
                 // Time.deltaTime here is the fixed step, so the rest lasts about 0.4 s of physics
                 // time.
-                m_fStayTime += Time.deltaTime;
+                m_fPhaseTime += Time.deltaTime;
 
-                if (m_fStayTime >= 0.4f)
-                {
-                    m_isDrag = true;
-                    m_fStayTime = 0;
-                }
-            }
-            // 0.4초가 지났을때부터 동적으로 이동하여 코발트 스톤에 흡수.
-            else
-            {
+                if (m_fPhaseTime >= RestTime) BeginHoming();
+                break;
+
+            // 대기가 끝났을때부터 동적으로 이동하여 코발트 스톤에 흡수.
+            case PickupPhase.Homing:
                 // Each step closes 15% of the remaining distance. The pickup finishes once it is
                 // within 0.2 units.
                 transform.position = Vector2.Lerp(transform.position, m_targetPos, 0.15f);
@@ -63,10 +76,7 @@
                 {
                     // 풀 관리를 하기위해서 isPool을 true로 변경.
                     m_isPool = true;
-                    m_isComplete = true;
-
-
-                    m_coll.enabled = false;
+                    m_phase = PickupPhase.Done;
 
                     // The amount was fixed in Init and is not recomputed at arrival.
                     Trainer.Instance.AddMileage(m_nNum);
@@ -74,24 +84,42 @@
 
                     gameObject.SetActive(false);
                 }
-            }
+                break;
         }
+    }
+
+    /// <summary>
+    /// Starts the move toward the target. The body stops simulating and the collider is switched
+    /// off, so neither gravity nor a collision can hold the pickup back on the way.
+    /// </summary>
+    private void BeginHoming()
+    {
+        m_phase = PickupPhase.Homing;
+
+        // A kinematic body keeps its velocity, so it has to be cleared as well.
+        m_rigidBody.velocity = Vector2.zero;
+        m_rigidBody.angularVelocity = 0f;
+        m_rigidBody.isKinematic = true;
+
+        m_coll.enabled = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the first contact sets the landing, so further collisions are ignored.
-        if (m_isLand == true) return;
+        // Only a pickup still in flight can land, so further collisions are ignored.
+        if (m_phase != PickupPhase.Flying) return;
 
         if( collision.collider.CompareTag("Floor") || collision.collider.CompareTag("Gold"))
         {
-            m_isLand = true;
+            m_phase = PickupPhase.Resting;
+            m_fPhaseTime = 0f;
         }
     }
 
     /// <summary>
-    /// Caches components on the first call and resets flight state, so pooled instances can be
-    /// relaunched. The integer Random.Range excludes its upper bound. Below stage 301 the amount is
+    /// Caches components on the first call, resets flight state and hands the body back to physics,
+    /// so pooled instances can be relaunched.
+    /// The integer Random.Range excludes its upper bound. Below stage 301 the amount is
     /// 1 or 2. At stage 301, (300 / 300) = 1 gives Range(2, 5), which is 2 to 4. At stage 650 it
     /// gives Range(4, 7), which is 4 to 6.
     /// </summary>
@@ -109,11 +137,11 @@
 
         m_isPool = false;
 
-        m_isLand = false;
-        m_isDrag = false;
-        m_isComplete = false;
+        // BeginHoming leaves the body kinematic, and AddForce has no effect on a kinematic body.
+        m_rigidBody.isKinematic = false;
 
-        m_fStayTime = 0f;
+        m_phase = PickupPhase.Flying;
+        m_fPhaseTime = 0f;
 
         // 스테이지에 따라서 마일리지 획득양이 결정됨.
         if (_nStage < 301)
